The mini-game can lock up or crash the whole application because of its board settings. If width and height leave no room for a piece even on an empty board, starting a game restarts itself without end. A fallTime of zero or less lets a single frame go on dropping pieces and starting over for good. Neither setting should bring the application down. A board too small for a piece should just not be played until the screen is left, with one line in the log saying why. Without a positive fallTime, pieces should stay put until the player moves them.

Two public settings can send this component into a loop that never ends, and both go through the same rule: a board that cannot take a new piece starts over. The rule is right for a board that has filled up. It goes wrong when starting over cannot change anything.

The first case is the board size. NewGame builds a Board from width and height and calls NewShape. NewShape puts a Z at row 0 and column width / 2 and asks board.Fits about its coordinates. If the answer is no, it logs "mini game lost" and calls NewGame, which builds an identical empty board, calls NewShape and gets the same answer. The two methods call each other with nothing to stop them, so the stack runs out. In Unity that usually takes the whole process down, not just this component.

Take width 1 as an example. The column is 1 / 2, which is 0, and Fits presumably refuses any piece that covers more than one column. Today that gives an endless chain of fresh boards, each logged as a loss. With the change, NewGame asks once, records that there is no room, leaves playing false, writes a single message with the two dimensions and returns. For the default sort of board, where the first piece fits, playing becomes true exactly as before.

The second case is fallTime. Update adds the menu time to fallTimer and then runs a while loop as long as the game is playing and fallTimer is at least fallTime. With fallTime 0 and a frame of 0.02 seconds, the condition is 0.02 >= 0, the subtraction takes away nothing, and Step runs again. Nobody can steer a piece inside that loop, so the pieces most likely pile up in the middle until the board is lost. NewGame then sets fallTimer to 0, and 0 >= 0 still holds. A negative value is no better, because subtracting it makes the timer grow. Only a win would get out, and on a board of ordinary width unsteered pieces probably never fill a row.

For the board I split the question "does a new piece fit" from the reaction to it. A small method places the piece and reports whether the board takes it. NewShape keeps its name, its signature and its meaning: a refused piece in a running game is a loss and starts over. NewGame uses the answer directly, because on an empty board a refusal is not a loss but a setting that cannot work. This also keeps "mini game lost" out of the log for a game that never began.

Just leaving playing false would not be enough. Update starts a new game whenever playing is false, so it would build a board and log the message on every frame. That is why the state needs a flag of its own, checked beside won and cleared in the same place when the screen is left. Coming back to the screen then tries again, which helps someone who has corrected the size in the meantime. I considered clamping width and height to some minimum, but that would quietly play on a board other than the one asked for, and the right minimum depends on the piece's shape, which this class should not have to know.

For fallTime I read zero or less as "no falling by itself". The check sits before the time is added, and it sets the timer back to 0 so that no time piles up. Otherwise, raising fallTime during play would release all that stored time at once as a burst of steps. The game stays playable in this mode, since a swipe down still drops the piece. Substituting a default speed would be a guess at what the setting was meant to say.

Step is public, so it can be called directly on a board that has refused its piece. It would then go on to land a piece that does not fit, so it returns early while the flag is set. The comment above it and the header comment have to say this too, because "starts over" is no longer the whole story.

Callers should notice nothing with sensible settings. The hint item derives playRows from the hint count and attaches its win handler, and a test narrows width to 4; neither depends on the endless restart. One thing still to check is that the tap and swipe handlers look at playing before they act, since playing is now false on a refused board.

A test should pin down four things. NewGame on a board too small for a piece returns, and several further updates on the screen log nothing more. Leaving and returning with a workable width starts a game. An update with fallTime 0 returns with the piece still in its starting row. And a board that fills up in play still starts over with clearedRows at 0.

@@ -3,7 +3,9 @@
  * that screen is shown a piece falls one row every fallTime seconds (menu time); a swipe left or
  * right moves it, a tap turns it and a swipe down drops it. A landed piece is locked into the board
  * and full rows are cleared. Clearing playRows rows wins: OnWinHandler is called and the game waits
- * until the screen is left. A board that cannot take a new piece starts over.
+ * until the screen is left. A board that cannot take a new piece starts over. When even the empty
+ * board cannot take one, width and height are too small and nothing is played until the screen is
+ * left. Without a positive fallTime a piece does not fall by itself, only a swipe down lands it.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
 	protected float fallTimer;
 	protected bool playing = false;
 	protected bool won = false;
+	// even the empty board cannot take a piece, so there is no game until the screen is left
+	protected bool noRoom = false;
 
 	void OnEnable() {
 		FingerGestures.OnFingerTap += OnTap;
@@ -46,12 +50,19 @@
 		if(MenuCameraGUI.currentScreen != MenuCameraGUI.MenuScreen.MINI_GAME) {
 			playing = false;
 			won = false;
+			noRoom = false;
 			return;
 		}
-		if(won)
+		if(won || noRoom)
 			return;
 		if(!playing)
 			NewGame();
+
+		// no fall time, no falling: the loop below would never use up the timer
+		if(fallTime <= 0) {
+			fallTimer = 0;
+			return;
+		}
 
 		fallTimer += MenuCameraGUI.deltaTime;
 		while(playing && fallTimer >= fallTime) {
@@ -80,19 +91,32 @@
 		board = new Board(width, height);
 		clearedRows = 0;
 		fallTimer = 0;
-		playing = true;
 		won = false;
-		NewShape();
+		// starting over cannot help a board that is still empty
+		noRoom = !PlaceShape();
+		playing = !noRoom;
+		if(noRoom)
+			Debug.Log("mini game board of " + width + " x " + height + " has no room for a piece");
 	}
 
+	/// <summary>
+	/// Brings in the next piece. A board that cannot take it is lost and the game starts over.
+	/// </summary>
 	protected void NewShape() {
+		if(!PlaceShape()) {
+			Debug.Log("mini game lost");
+			NewGame();
+		}
+	}
+
+	/// <summary>
+	/// Puts a new piece at the top of the board and tells whether the board can take it there.
+	/// </summary>
+	protected bool PlaceShape() {
 		shape = new Z();
 		top = 0;
 		left = width / 2;
-		if(!board.Fits(shape.GetCoordinates(top, left))) {
-			Debug.Log("mini game lost");
-			NewGame();
-		}
+		return board.Fits(shape.GetCoordinates(top, left));
 	}
 
 	public void Move(int dx) {
@@ -117,9 +141,12 @@
 	}
 
 	/// <summary>
-	/// Moves the piece one row down, or lands it when it cannot go lower.
+	/// Moves the piece one row down, or lands it when it cannot go lower. Does nothing while the
+	/// board has no room for a piece.
 	/// </summary>
 	public void Step() {
+		if(noRoom)
+			return;
 		if(board.Fits(shape.GetCoordinates(top + 1, left))) {
 			top++;
 			return;
